In the list of stored custom field importers, the field column does not always tell which field an importer fills. An importer whose field is no longer among the custom fields gets no caption at all, a field with a blank caption looks the same, and two fields that share a caption give rows that cannot be told apart. Whoever builds the list should be able to ask for the field id to appear in exactly those cases, so that an administrator can find the right field. It must be opt-in: lists that do not ask for it keep today's captions, and clear captions are never altered.

The row's field caption comes from GetFieldNames. It finds the first custom field whose FieldId equals the importer's FieldId and returns that field's Caption, or null when there is no such field. The id, the one value that always says which field is meant, is used for the lookup and then dropped. That is harmless while every caption is present and unique, but nothing in this lookup ensures either, so a row can end up naming no field or naming one of several.

Take ids as numbers for an example: fields 12 and 19 are both captioned "Region", and field 31 is captioned "Owner". Today importers for 12 and 19 both yield "Region", the importer for 31 yields "Owner", and an importer that still points at 57, which is not in the list, yields null. With the option on, the first two become "Region (#12)" and "Region (#19)", 31 stays "Owner", and 57 becomes "#57". With the option off, all four results are what they are now.

I make this a third, optional constructor argument that defaults to false. The constructor already takes the shared field list the same way, and the choice belongs to a whole list rather than to a single row, so it fits there better than on each mapping call. The controller that builds the importer list passes the field service and a field list, and that call compiles unchanged and gets the same captions. Turning the option on for that page is a separate decision for whoever owns it.

I considered appending the id to every caption once the option is on. It is simpler, but it clutters rows that already read well, and the need is only for the unclear ones. I also considered a placeholder such as "unknown field" for the missing case. That would introduce wording that may need translating, and it would still make two importers with different missing fields look alike. A bare "#57" has neither problem and gives something to search for.

The test for a shared caption needs some care. It has to skip the field itself, which I do by comparing FieldId, so that a list holding the same field twice does not count as a clash. It ignores case and surrounding blanks, because "Region" and "region " are practically the same to someone scanning a column. Other fields may have a null Caption, so that is checked before trimming. The field being tested always has a usable caption at that point, since missing and blank captions have already been answered with the id alone. The caption itself is shown as stored; trimming serves only the comparison.

The comparison runs over _allFields, which is filled before the lookup, so it needs no further call to the field service. It adds one more pass over the list per row, only when the option is on and the caption is not blank, which should be negligible for the number of custom fields a system is likely to have. It does rely on the passed list really holding all fields, as its comment already says; a partial list could hide a clash. StringComparison needs the System namespace imported. The comments that describe the caption, including the one stating that an unmatched row shows none, have to mention the option to stay true.

Tests should pin both modes on the same data. With the argument left out: the plain caption for a shared name, and null for an unmatched id. With it on: the id alone for an unmatched field and for a caption of only blanks, the suffixed caption for both sides of a clash including one that differs only in case, and an untouched caption for a unique one. One more case should hold a field with a null caption next to a named one, to show that the comparison does not throw.

@@ -2,12 +2,14 @@
  * Builds the list row for a stored custom field importer task from the task and its latest status.
  * The field caption is looked up among all custom fields, which are either passed in or fetched
  * once from the field service when first needed, then reused for every later row that the same
- * instance maps.
+ * instance maps. On request the row also shows the field id wherever the caption alone does not
+ * tell which field is meant.
  */
 using BrareTra.RALNOTEC.CustomFieldImportExport;
 using BrareTra.RALNOTEC.DataLayer;
 using BrareTra.RALNOTEC.Models;
 using BrareTra.RALNOTEC.Tasks;
+using System;
 using System.Collections.Generic;
 using BrareTra.RALNOTEC.ImportExport;
 using BrareTra.RALNOTEC.Web.ViewModels.CustomField;
@@ -25,11 +27,18 @@
         /// mapper does not fetch its own.
         /// </summary>
         private List<RALNOTEC.Models.CustomField> _allFields;
+        /// <summary>
+        /// Whether a row shows the field id when its field is missing, has a blank caption or
+        /// shares its caption with another field. Off by default.
+        /// </summary>
+        private bool _showIdOfUnclearFields;
 
-        public ImportListItemMapper(ICustomFieldService fieldService, List<RALNOTEC.Models.CustomField> allFields = null)
+        public ImportListItemMapper(ICustomFieldService fieldService, List<RALNOTEC.Models.CustomField> allFields = null,
+            bool showIdOfUnclearFields = false)
         {
             _fieldService = fieldService;
             _allFields = allFields;
+            _showIdOfUnclearFields = showIdOfUnclearFields;
         }
 
         public override void MapToDomain(PATaskWithStatus existingDomain, ImportListItemViewModel model)
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// The row of a stored importer: its task id and name, the caption of the field it fills,
-        /// where its files come from and its latest run (null when it never ran).
+        /// where its files come from and its latest run (null when it never ran). The caption
+        /// includes the field id where it would be unclear, if the mapper was created that way.
         /// </summary>
         public override void MapToModel(ImportListItemViewModel existingModel, PATaskWithStatus domainModel)
         {
@@ -58,9 +68,27 @@
             if (_allFields == null)
                 _allFields = _fieldService.GetAllFields();
             // Find returns the first field with a matching id, or null, in which case the row
-            // shows no caption.
+            // shows no caption unless ids of unclear fields were asked for.
             var field = _allFields.Find(f => f.FieldId == importer.FieldId);
-            return field == null ? null : field.Caption;
+            var caption = field == null ? null : field.Caption;
+            if (!_showIdOfUnclearFields)
+                return caption;
+
+            var fieldId = "#" + importer.FieldId;
+            if (string.IsNullOrWhiteSpace(caption))
+                return fieldId;
+            return IsCaptionShared(field) ? caption + " (" + fieldId + ")" : caption;
+        }
+
+        /// <summary>
+        /// Whether another field has the same caption, ignoring case and surrounding blanks, so
+        /// that the two read alike in a list. The given field must have a caption.
+        /// </summary>
+        private bool IsCaptionShared(RALNOTEC.Models.CustomField field)
+        {
+            var caption = field.Caption.Trim();
+            return _allFields.Exists(f => f.FieldId != field.FieldId && f.Caption != null
+                && string.Equals(f.Caption.Trim(), caption, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
